The drop-down's result list gets confused about which rows are really there. Every search throws all rows away and makes new ones, and discarded rows linger for the rest of that frame, so two quick changes can move the keyboard highlight to a different string. Arrow keys and Enter also assume a highlight marker among the rows: without one, the last row can't be reached, Enter ignores a lone match, and with two matches it picks the first unasked. Keep rows between searches, and make highlight, arrows and Enter follow exactly the results shown, marker or not.

The keyboard code in Update and the rebuild in UpdateSearch both treat the children of itemParent as if they were the result rows. They are not quite the same thing. The container can also hold the buttonHighlight marker, and for the rest of a frame it holds every row that the last rebuild passed to Destroy. m_iBtnHighlighted is an index among the new rows, yet it is used as a child index, so it is right only once the old rows have really gone.

The existing comment above the m_cFixButtonHighlight check admits part of this: the highlight is placed again for a couple of frames because Destroy takes effect late. That repairs the marker's position, but not the decision made from a wrong index. UpdateSearch itself reads itemParent.GetChild(m_iBtnHighlighted) to remember the highlighted text, and that read can happen while doomed rows still sit in front of the live ones.

Take the options "idle", "run", "run fast" and "walk", all showing, with "run fast" highlighted at index 2. Typing "r" remembers "run fast" and creates two rows, so the index becomes 1. Within that frame the container holds the four old rows, then "run" and "run fast", then the marker. If "u" arrives before the frame ends, the second pass reads child 1, which is the old "run" row. The highlight lands on "run" at index 0, and Enter then picks a string the user never moved to. If the index refers to a list of live rows instead, position 1 is "run fast", the second pass remembers that string, and the index stays 1.

The marker assumption is a separate fault with the same root. The down arrow is bounded by childCount - 2, and a lone match is recognised by childCount == 2. Both are correct only when buttonHighlight lives under itemParent. It is a public field, and SetButtonHighlight explicitly returns early when it is null, so a drop-down without a marker is plainly a supported setup.

With two matches "a" and "b" and no marker, childCount is 2. The down arrow moves from -1 to 0 and stops there, so "b" is out of reach. Enter with nothing highlighted clicks "a", as though it were the only match. With a single match childCount is 1, so the arrow never moves and Enter does nothing. Counting rows gives a bound of 1 in the first case, which reaches "b", and makes the unhighlighted Enter fire only in the second.

So I want the component to own its rows. A small Row class holds the Transform, the Text, the Button and its Image, along with the option string. m_aryRow holds every row made so far and m_cRow says how many are in use. The rows in use are always the first m_cRow entries, which keeps sibling order equal to option order: growth appends at the end and shrinkage takes from the end.

I could patch the arithmetic instead, by testing whether the marker's parent is itemParent and detaching old rows before destroying them. That would cure the two symptoms, but each keystroke would still clone the template once per match and look its components up again. A narrower filter mostly shows fewer of the same rows, so refilling them is the natural fit, and the explicit list that reuse needs is also what fixes the indices.

Reuse brings obligations that fresh clones did not have. A row that last carried "<no matches>" has a disabled button, and a row that was selected has selectedItemColor on its Image. CreateRow therefore records the clone's own interactable flag and colour, and ShowRow restores both every time it fills a row. With the normal colour stored per row, the single m_colorBtnSelectedPrev value is no longer needed. m_rowSelected is cleared on each pass and set again when a shown string equals m_strSelected, so with duplicate options the last one is still the coloured one.

Click handlers need care too. Adding a listener per search would stack them on a reused button, and one click would select several strings. Each row gets one listener when it is created, and that listener reads row.str at the time of the click. The message row has a null str, and OnItemRow ignores it. That matters because Enter calls onClick.Invoke directly, which does not consult interactable. Enter on the message row still ends the edit when deactivateInputInSelect is set, as it does today with the marker under itemParent.

Surplus rows are deactivated and moved under this object, where the template already waits, instead of staying inactive under itemParent. The tests have a helper that walks dd.itemParent looking for a row to click, and a hidden row with an old string there could mislead it. With this choice the container holds no surplus rows, straight after the search.

Two existing behaviours need deliberate handling. UpdateSearch destroys any child it does not exempt, which probably clears sample rows left in the scene, so the loop stays and also skips the transforms in m_setRowTrans. Also, itemTemplate is public and is read again on each search today. If it is replaced, the old clones would be the wrong look, so I remember which template the rows came from and discard them when it differs. The highlighted string is read before that happens.

I keep the two-frame repeat of the highlight. Rows newly brought in are probably positioned by a layout group, which runs after UpdateSearch, so a localPosition read at once may still be stale. The reason in the comment has to change, because the delay of Destroy is no longer what makes the repeat necessary. SetButtonHighlight checks its index against m_cRow and takes the position from the row itself.

For callers nothing changes in how they attach. The animation studio subscribes to onValueChanged and passes arrays, key collections or a null array to SetOptions, and none of those signatures are involved. A click still hides the list first and then calls SetValue with the row's string. A handler that calls SetOptions from inside that notification could refill the very row being clicked, which is safe because the string has already been handed to SetValue.

Tests should pin down the double search in one frame, with "run fast" still highlighted after "r" and "ru". They should also narrow to no match and widen again, checking that buttons are enabled, that one click raises onValueChanged once, and that only the selected string is coloured. Last come the cases without a marker: the arrow reaches the second of two rows, Enter with nothing highlighted leaves two matches alone, and Enter takes a single match.

@@ -1,6 +1,6 @@
 /*
  * Implements a searchable drop-down: text typed in an InputField filters a list of option strings.
- * UpdateSearch rebuilds one button row per match from a template under itemParent, and a click or
+ * UpdateSearch shows one button row per match under itemParent, reusing earlier rows; a click or
  * Enter on a row makes its string the value. While the field is focused, Update keeps pushing a
  * hide deadline forward and holds game key groups disabled; once the field has been unfocused past
  * the deadline, the list hides and the keys are restored. SetValue is the common path that stores
@@ -35,8 +35,8 @@
     public Button clearButton;
 
     /// <summary>
-    /// Container of the result rows; UpdateSearch destroys and recreates its children on every
-    /// search, except itemTemplate and buttonHighlight.
+    /// Container of the result rows. UpdateSearch keeps its own rows from search to search and
+    /// destroys every other child, except itemTemplate and buttonHighlight.
     /// </summary>
     public Transform itemParent;
     /// <summary>
@@ -89,12 +89,40 @@
     /// Realtime deadline after which an unfocused field hides the list.
     /// </summary>
     double m_tNotFocused;
-    Button m_btnSelected;
+    /// <summary>
+    /// One clone of itemTemplate with the components UpdateSearch refills. colorNormal and
+    /// fInteractable are the clone's own settings, restored whenever the row is reused.
+    /// </summary>
+    class Row
+    {
+        public Transform trans;
+        public Text text;
+        public Button btn;
+        public Image img;
+        public Color colorNormal;
+        public bool fInteractable;
+        /// <summary>
+        /// Option the row stands for, or null while it shows a message such as '&lt;no matches&gt;'.
+        /// </summary>
+        public string str;
+    }
+
+    /// <summary>
+    /// All rows created so far. The first m_cRow are shown under itemParent, in option order; the
+    /// rest wait inactive under this object.
+    /// </summary>
+    readonly List<Row> m_aryRow = new List<Row>();
+    int m_cRow;
+    /// <summary>
+    /// Transforms of m_aryRow, so UpdateSearch can tell its rows from other children.
+    /// </summary>
+    readonly HashSet<Transform> m_setRowTrans = new HashSet<Transform>();
+    /// <summary>
+    /// Template the rows in m_aryRow were cloned from.
+    /// </summary>
+    Transform m_itemTemplateRows;
+    Row m_rowSelected;
     string m_strSelected;
-    /// <summary>
-    /// Color the Image of the last recolored button had before SetButtonColor changed it.
-    /// </summary>
-    Color m_colorBtnSelectedPrev;
     /// <summary>
     /// Row index under the keyboard highlight, or -1 for none.
     /// </summary>
@@ -161,19 +189,16 @@
 
         if (itemParent != null && itemParent.gameObject.activeInHierarchy)
         {
-            // Re-applies the highlight for a couple of frames after a rebuild, because Destroy
-            // takes effect only after the frame in which UpdateSearch ran.
+            // Re-applies the highlight for a couple of frames after a rebuild, because a layout
+            // group places newly shown rows only after UpdateSearch has run.
             if (m_cFixButtonHighlight > 0)
             {
                 SetButtonHighlight(m_iBtnHighlighted, true);
             }
 
-            if (itemParent != null && itemParent.childCount > 0)
-            {
-                // The bound childCount - 2 stops before the last child, which is buttonHighlight
-                // when it lives under itemParent. Example: three rows plus the marker give
-                // childCount 4, so the index can reach 2.
-                if (m_keyrepDown.Update() > 0 && m_iBtnHighlighted < itemParent.childCount - 2)
+            if (m_cRow > 0)
+            {
+                if (m_keyrepDown.Update() > 0 && m_iBtnHighlighted < m_cRow - 1)
                 {
                     ++m_iBtnHighlighted;
                     SetButtonHighlight(m_iBtnHighlighted, true);
@@ -185,37 +210,16 @@
                     SetButtonHighlight(m_iBtnHighlighted, true);
                 }
 
-                // Enter invokes the highlighted row's button, which selects it through
-                // OnItemButton.
+                // Enter presses the highlighted row, or the only row when none is highlighted.
                 if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
                 {
-                    if (m_iBtnHighlighted >= 0 && m_iBtnHighlighted < itemParent.childCount)
+                    if (m_iBtnHighlighted >= 0 && m_iBtnHighlighted < m_cRow)
                     {
-                        var btn = itemParent.GetChild(m_iBtnHighlighted).GetComponentInChildren<Button>();
-                        if (btn != null)
-                        {
-                            btn.onClick.Invoke();
-                        }
-
-                        if (deactivateInputInSelect && inputField != null)
-                        {
-                            inputField.DeactivateInputField();
-                        }
+                        PressRow(m_aryRow[m_iBtnHighlighted]);
                     }
-                    else if (itemParent.childCount == 2) // only one match with "no matches" option
+                    else if (m_cRow == 1)
                     {
-                        // Row 0 is the only row here, so it is clicked without first being
-                        // highlighted.
-                        Button btn = itemParent.GetChild(0).GetComponentInChildren<Button>();
-                        if (btn != null)
-                        {
-                            btn.onClick.Invoke();
-                        }
-
-                        if (deactivateInputInSelect && inputField != null)
-                        {
-                            inputField.DeactivateInputField();
-                        }
+                        PressRow(m_aryRow[0]);
                     }
                 }
             }
@@ -488,22 +492,32 @@
         itemTemplate.gameObject.SetActive(false);
         itemTemplate.SetParent(transform, false);
 
-        // The highlight is remembered by its text, because the rows are about to be recreated.
+        // The highlight is remembered by its string, because the rows are about to be refilled.
         string strButtonHighlight = null;
-        if (m_iBtnHighlighted >= 0 && m_iBtnHighlighted < itemParent.childCount)
-        {
-            Text text = itemParent.GetChild(m_iBtnHighlighted).GetComponentInChildren<Text>();
-            if (text != null)
-            {
-                strButtonHighlight = text.text;
-            }
+        if (m_iBtnHighlighted >= 0 && m_iBtnHighlighted < m_cRow)
+        {
+            strButtonHighlight = m_aryRow[m_iBtnHighlighted].str;
         }
         m_iBtnHighlighted = -1;
+        m_rowSelected = null;
+
+        // Rows cloned from another template are useless once itemTemplate has been replaced.
+        if (m_itemTemplateRows != itemTemplate)
+        {
+            foreach (Row rowOld in m_aryRow)
+            {
+                Destroy(rowOld.trans.gameObject);
+            }
+            m_aryRow.Clear();
+            m_setRowTrans.Clear();
+            m_cRow = 0;
+            m_itemTemplateRows = itemTemplate;
+        }
 
         for (int ich=itemParent.childCount-1; ich>=0; --ich)
         {
             var chMaybe = itemParent.GetChild(ich);
-            if (chMaybe != itemTemplate && chMaybe != buttonHighlight)
+            if (chMaybe != itemTemplate && chMaybe != buttonHighlight && !m_setRowTrans.Contains(chMaybe))
             {
                 Destroy(chMaybe.gameObject);
             }
@@ -521,29 +535,14 @@
                 if (str.ContainsIgnoreCase(strInput))
                 {
                     ++cstr;
-                    string strCapture = str;
-
-                    Transform ch = Instantiate(itemTemplate);
-                    ch.SetParent(itemParent, false);
-
-                    Text text = ch.GetComponentInChildren<Text>();
-                    if (text != null)
+                    Row row = ShowRow(cstr-1, str, true);
+                    if (row.btn != null)
                     {
-                        text.text = strCapture;
-                    }
-
-                    Button btn = ch.GetComponentInChildren<Button>();
-                    if (btn != null)
-                    {
-                        // btn and strCapture are declared inside the loop, so each lambda keeps
-                        // its own row's values.
-                        btn.onClick.AddListener(() => OnItemButton(btn, strCapture));
-
                         // Re-marks the current selection's row without hiding the list or
                         // notifying.
                         if (highlightSelectedItem && str == m_strSelected)
                         {
-                            SelectItemButton(btn, strCapture, false);
+                            SelectItemRow(row, false);
                         }
 
                         if (str == strButtonHighlight)
@@ -553,7 +552,6 @@
                             m_iBtnHighlighted = cstr-1;
                         }
                     }
-                    ch.gameObject.SetActive(true);
                 }
             }
         }
@@ -562,22 +560,16 @@
         // else '<no matches>'.
         if (cstr == 0)
         {
-            Transform ch = Instantiate(itemTemplate);
-            ch.SetParent(itemParent, false);
-
-            Text text = ch.GetComponentInChildren<Text>();
-            if (text != null)
-            {
-                text.text = (m_aryStr == null || m_aryStr.Count == 0) ? "<nothing to match>" : "<no matches>";
-            }
-
-            Button btn = ch.GetComponentInChildren<Button>();
-            if (btn != null)
-            {
-                btn.interactable = false;
-            }
-
-            ch.gameObject.SetActive(true);
+            ShowRow(0, (m_aryStr == null || m_aryStr.Count == 0) ? "<nothing to match>" : "<no matches>", false);
+        }
+
+        // Rows left over from a longer result wait under this object, next to the template.
+        int cRowPrev = m_cRow;
+        m_cRow = Mathf.Max(cstr, 1);
+        for (int iRow=m_cRow; iRow<cRowPrev; ++iRow)
+        {
+            m_aryRow[iRow].trans.gameObject.SetActive(false);
+            m_aryRow[iRow].trans.SetParent(transform, false);
         }
 
         if (itemListRoot != null)
@@ -601,51 +593,119 @@
         }
     }
 
-    void OnItemButton(Button btn, string str)
-    {
-        SelectItemButton(btn, str, true);
-    }
-
-    /// <summary>
-    /// Moves the selected color from the previous button to btn; on a user click, fHideSearchList
+    /// <summary>
+    /// Fills row iRow, creating it if there is none yet, and undoes whatever its last use left
+    /// behind. With fOption false the row is a disabled message that stands for no option.
+    /// </summary>
+    Row ShowRow(int iRow, string strText, bool fOption)
+    {
+        if (iRow >= m_aryRow.Count)
+        {
+            m_aryRow.Add(CreateRow());
+        }
+
+        Row row = m_aryRow[iRow];
+        if (row.trans.parent != itemParent)
+        {
+            row.trans.SetParent(itemParent, false);
+        }
+
+        row.str = fOption ? strText : null;
+        if (row.text != null)
+        {
+            row.text.text = strText;
+        }
+        if (row.btn != null)
+        {
+            row.btn.interactable = fOption && row.fInteractable;
+        }
+        SetRowColor(row, row.colorNormal);
+        row.trans.gameObject.SetActive(true);
+
+        return row;
+    }
+
+    Row CreateRow()
+    {
+        Row row = new Row();
+        row.trans = Instantiate(itemTemplate);
+        row.trans.SetParent(itemParent, false);
+        row.text = row.trans.GetComponentInChildren<Text>();
+        row.btn = row.trans.GetComponentInChildren<Button>();
+        if (row.btn != null)
+        {
+            row.fInteractable = row.btn.interactable;
+            row.img = row.btn.GetComponent<Image>();
+            if (row.img != null)
+            {
+                row.colorNormal = row.img.color;
+            }
+
+            // Added once per row; the string is read at click time, so reuse needs no new listener.
+            row.btn.onClick.AddListener(() => OnItemRow(row));
+        }
+
+        m_setRowTrans.Add(row.trans);
+        return row;
+    }
+
+    /// <summary>
+    /// Enter on a row: clicks its button, which selects it through OnItemRow, and may end the edit.
+    /// </summary>
+    void PressRow(Row row)
+    {
+        if (row.btn != null)
+        {
+            row.btn.onClick.Invoke();
+        }
+
+        if (deactivateInputInSelect && inputField != null)
+        {
+            inputField.DeactivateInputField();
+        }
+    }
+
+    void OnItemRow(Row row)
+    {
+        // PressRow reaches this even for the disabled message row, which has nothing to select.
+        if (row.str != null)
+        {
+            SelectItemRow(row, true);
+        }
+    }
+
+    /// <summary>
+    /// Moves the selected color from the previous row to this one; on a user click, fHideSearchList
     /// also closes the list and sets the value, which notifies.
     /// </summary>
-    void SelectItemButton(Button btn, string str, bool fHideSearchList)
-    {
-        if (m_btnSelected != btn)
-        {
-            if (m_btnSelected != null && highlightSelectedItem)
-            {
-                SetButtonColor(m_btnSelected, m_colorBtnSelectedPrev);
-            }
-            m_btnSelected = btn;
+    void SelectItemRow(Row row, bool fHideSearchList)
+    {
+        if (m_rowSelected != row)
+        {
+            if (m_rowSelected != null && highlightSelectedItem)
+            {
+                SetRowColor(m_rowSelected, m_rowSelected.colorNormal);
+            }
+            m_rowSelected = row;
             if (highlightSelectedItem)
             {
-                SetButtonColor(m_btnSelected, selectedItemColor);
+                SetRowColor(m_rowSelected, selectedItemColor);
             }
         }
 
         if (fHideSearchList)
         {
             HideSearch();
-            SetValue(str);
-        }
-    }
-
-    /// <summary>
-    /// Saves the Image's current color before applying col; the next selection change restores the
-    /// old button from that saved color.
-    /// </summary>
-    void SetButtonColor(Button btn, Color col)
-    {
-        if (btn == null)
-        {
-            return;
-        }
-
-        Image img = btn.GetComponent<Image>();
-        m_colorBtnSelectedPrev = img.color;
-        img.color = col;
+            SetValue(row.str);
+        }
+    }
+
+    void SetRowColor(Row row, Color col)
+    {
+        if (row.img != null)
+        {
+            row.img.color = col;
+        }
     }
 
     /// <summary>
@@ -661,7 +721,7 @@
             return;
         }
 
-        if (!fHighlight || itemParent == null || iBtn < 0 || iBtn >= itemParent.childCount)
+        if (!fHighlight || itemParent == null || iBtn < 0 || iBtn >= m_cRow)
         {
             m_iBtnHighlighted = -1;
             buttonHighlight.gameObject.SetActive(false);
@@ -669,7 +729,7 @@
         }
 
         buttonHighlight.gameObject.SetActive(true);
-        buttonHighlight.localPosition = itemParent.GetChild(iBtn).localPosition;
+        buttonHighlight.localPosition = m_aryRow[iBtn].trans.localPosition;
 
         ScrollRect scroller = itemParent.GetComponentInParent<ScrollRect>();
         if (scroller != null)
